The active action behind the heat-flow gain calibration is harder to follow than its job deserves. It keeps untyped device interfaces and casts each one to the calibration interface twice, once to start it and again whenever the time left is asked for. Finished running flags are taken out by a hand-written backwards index loop nested in another, and the longest estimate is picked by a dense nullable condition.

Please simplify this bookkeeping so that each device is cast in one place and both steps read plainly. Start order, completion, estimates and exceptions must stay as they are.

The active action has three small jobs: start a calibration on each resolved device, notice when the running flags drop, and report the longest estimate. None of them is difficult, but each is written with more machinery than it needs. I want to cut that machinery without changing what the run sequence gets back.

The first source of noise is the type of what is stored. ActiveAction holds a DeviceInterface array, yet what it mostly needs is IHeatFlowGainCalibrationInterface. So Execute casts every element, and EstimatedTimeLeft casts every element again on each read. The rule that a device must support gain calibration is therefore spelled out in two places, and somebody reading the getter has to wonder whether that second cast can fail.

It cannot in practice, because BeginPerformAction calls Execute before it returns the active action. If a cast fails there, the exception leaves BeginPerformAction and nobody ever holds the object. That ordering is what makes it safe to cast once, in Execute, and keep the typed result in a list called m_calorimeters. The getter then works on devices that are already known to be calorimeters of the right kind.

Once that list exists, the untyped array has no use outside Execute, because only Execute still needs the DeviceInterface view, for getValue. Keeping it as a field would leave two collections describing the same devices. I pass the array to Execute as an argument instead and drop it from the constructor. ActiveAction is a private nested class, so both signatures are free to move. The action factory builds the executor itself from an action and an operands provider, and that constructor is not involved.

A tempting shortcut is to cast the whole array at the top of Execute, before the loop. I decide against it because it alters a failure case. Today, with two devices where the second does not implement the calibration interface, the first one is already started when the InvalidCastException appears, and the comment above the start call says as much. Casting everything up front would throw before any device starts. That may even be nicer, but it is a behaviour change and does not belong in a simplification, so the cast stays inside the loop, one device at a time and ahead of the flag lookup.

The second source of noise is the removal in CheckDone. For each flag in the snapshot that reads false, an inner loop walks m_isRunningVals from the end and calls RemoveAt on every match. The backwards walk exists only so that removing by index does not skip entries. List already offers RemoveAll, which expresses the same thing in one call, and the comment that justifies the direction of the walk goes away with it. The outer index loop uses its index only to fetch the element, so a foreach over the snapshot says the same with less.

I keep the comparison as the == operator between two BooleanValue objects instead of switching to Remove, Contains or anything else that goes through Equals. I do not know how BooleanValue defines equality, so using the same operator is the way to be sure the same entries match. Take a list holding A, B, A, where A reads false and B reads true. The present loops remove index 2 and index 0 on the first A, leave B, and find nothing more for the second A, which ends with just B. RemoveAll with the same test also leaves just B.

An even shorter form would be a single RemoveAll over the list with GetRaw as the condition. That would call GetRaw while m_miniSyncRoot is held, and the snapshot is there precisely so those reads happen outside the lock. I do not want to find out what GetRaw may wait on, so the snapshot stays, and in CheckDone the lock is still taken only for the snapshot copy and the removal. Removing flag by flag also means that if one GetRaw throws, flags found finished before it are already gone, as they are now.

The third piece is EstimatedTimeLeft. Its condition accepts a value when it is present and either nothing is held yet or it is larger than what is held. That is a maximum that ignores nulls, and it is how Enumerable.Max treats a nullable result. For 5 min, 12 min and null, the present loop takes 5, replaces it with 12 and skips the null, giving 12 min; Max over the typed list also gives 12 min. If every estimate is null, both give null.

The empty case deserves care, since Max throws on an empty sequence when its result type is not nullable. The present code assigns each estimate to a TimeSpan? local, so I keep that type explicit by casting to TimeSpan? inside the lambda. With no resolved devices the current getter returns null because its loop never runs, and Max with a nullable result returns null as well. The price is a System.Linq import. The project probably references the assembly for it already, but that is still to be checked by building.

Some comments have to follow the code. The file header describes what Execute stores, so it should mention the typed devices and that EstimatedTimeLeft reads them. The new field needs a short summary saying that it is filled only in Execute, before the caller has the object, because that is the reason it needs no lock of its own. The example about 5 min, 12 min and null is worth keeping next to the Max call, with the empty case added.

A test with fake devices should pin down the parts that could drift. Estimates of 5 min, 12 min and null should give 12 min, all null should give null, and no devices should give null without throwing. Two devices sharing one flag object should both leave the list when it reads false, while a third with its own true flag keeps the action incomplete. Last, a non-calorimeter in second position should still raise InvalidCastException with the first device already started.

@@ -3,11 +3,13 @@
  * the run sequence poll for completion. BeginPerformAction builds an ActiveAction and calls
  * Execute, which records the start time, stores each device's "running" flag and starts that
  * device's calibration. IsCompleted calls CheckDone, which waits one minute after the start before
- * dropping flags that read false. EstimatedTimeLeft reports the longest estimate across the
- * devices. The flag list is shared between Execute and CheckDone and is guarded by m_miniSyncRoot.
+ * dropping flags that read false. Execute also keeps each device cast to its calibration interface,
+ * and EstimatedTimeLeft reports the longest estimate across those devices. The flag list is shared
+ * between Execute and CheckDone and is guarded by m_miniSyncRoot.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GaltaVan.Util;
 using SD = GaltaVan.DataSets;
 using GaltaVan.LabAssistant.Devices.RunSequences;
@@ -33,17 +35,21 @@
             // cast in Execute throws InvalidCastException.
             var resolvedInterfaces = GetDeviceInterfaces();
 
-            var activeAction = new ActiveAction(Identifier, resolvedInterfaces);
+            var activeAction = new ActiveAction(Identifier);
             // Calibration is already started on every device by the time the caller gets the
             // active action, so the caller only polls it.
-            activeAction.Execute();
+            activeAction.Execute(resolvedInterfaces);
             return activeAction;
         }
 
         class ActiveAction : GaltaVan.LabAssistant.Devices.RunSequences.IActiveAction
         {
             GaltaVan.LabAssistant.Devices.RunSequences.SequenceItemId m_actionId;
-            DeviceInterface[] m_resolvedInterfaces;
+            /// <summary>
+            /// Holds the devices to calibrate, already cast to the calibration interface. Only
+            /// Execute fills the list, before the caller gets the active action.
+            /// </summary>
+            readonly List<IHeatFlowGainCalibrationInterface> m_calorimeters = new List<IHeatFlowGainCalibrationInterface>();
             AbsTime m_timeStart;
             readonly object m_miniSyncRoot = new object();
             /// <summary>
@@ -52,20 +58,22 @@
             /// </summary>
             List<SD.BooleanValue> m_isRunningVals = new List<SD.BooleanValue>();
 
-            internal ActiveAction(GaltaVan.LabAssistant.Devices.RunSequences.SequenceItemId actionId, DeviceInterface[] resolvedInterfaces)
+            internal ActiveAction(GaltaVan.LabAssistant.Devices.RunSequences.SequenceItemId actionId)
             {
                 m_actionId = actionId;
-                m_resolvedInterfaces = resolvedInterfaces;
             }
 
-            internal void Execute()
+            internal void Execute(DeviceInterface[] resolvedInterfaces)
             {
                 // Taken before any device starts, so CheckDone measures its one-minute grace
                 // period from this moment.
                 m_timeStart = AbsTime.Now;
-                foreach (DeviceInterface iface in m_resolvedInterfaces)
+                foreach (DeviceInterface iface in resolvedInterfaces)
                 {
-                    IHeatFlowGainCalibrationInterface temperatureCalibratedCalorimeterInterface = (IHeatFlowGainCalibrationInterface)iface;
+                    // This is the only place where a device is cast. EstimatedTimeLeft reads the
+                    // list filled here.
+                    var calorimeter = (IHeatFlowGainCalibrationInterface)iface;
+                    m_calorimeters.Add(calorimeter);
                     // The flag is captured before the calibration starts. CheckDone later reads
                     // this same BooleanValue object through GetRaw.
                     SD.BooleanValue isRunningVal = (SD.BooleanValue)((SD.DataSet)iface.getValue("heatFlowGainCalibrationData")).getValue("running");
@@ -75,7 +83,7 @@
                     }
                     // If a later interface fails its cast or its data lookup, the devices earlier
                     // in the loop have already been started.
-                    temperatureCalibratedCalorimeterInterface.StartHeatFlowGainCalibration();
+                    calorimeter.StartHeatFlowGainCalibration();
                 }
             }
 
@@ -100,23 +108,15 @@
                     // Taking a snapshot lets the GetRaw reads run outside the lock.
                     isRunningVals = this.m_isRunningVals.ToArray();
                 }
-                for (int i = 0; i < isRunningVals.Length; i++)
+                foreach (SD.BooleanValue isRunningVal in isRunningVals)
                 {
-                    var isRunningVal = isRunningVals[i];
                     if (isRunningVal.GetRaw() == false)
                     {
                         lock (this.m_miniSyncRoot)
                         {
-                            // Walking backwards lets RemoveAt run without skipping entries. Every
-                            // entry that is the same object as the finished flag is removed,
+                            // Every entry that is the same object as the finished flag is removed,
                             // duplicates included.
-                            for (int j = this.m_isRunningVals.Count - 1; j >= 0; j--)
-                            {
-                                if (this.m_isRunningVals[j] == isRunningVal)
-                                {
-                                    this.m_isRunningVals.RemoveAt(j);
-                                }
-                            }
+                            this.m_isRunningVals.RemoveAll(val => val == isRunningVal);
                         }
                     }
                 }
@@ -137,19 +137,9 @@
             {
                 get
                 {
-                    TimeSpan? estimatedTimeLeft = default(TimeSpan?);
-                    foreach (DeviceInterface iface in m_resolvedInterfaces)
-                    {
-                        var temperatureCalibratedCalorimeterInterface = (IHeatFlowGainCalibrationInterface)iface;
-                        TimeSpan? timeLeft = temperatureCalibratedCalorimeterInterface.GainCalibrationEstimatedTimeLeft;
-                        // Keeps the largest non-null estimate. For example, 5 min, 12 min and null
-                        // give 12 min, and all null gives null.
-                        if (timeLeft.HasValue && ((!estimatedTimeLeft.HasValue || (timeLeft.Value > estimatedTimeLeft.Value))))
-                        {
-                            estimatedTimeLeft = timeLeft;
-                        }
-                    }
-                    return estimatedTimeLeft;
+                    // Gives the largest non-null estimate. For example, 5 min, 12 min and null
+                    // give 12 min. All null, or no devices at all, gives null.
+                    return m_calorimeters.Max(calorimeter => (TimeSpan?)calorimeter.GainCalibrationEstimatedTimeLeft);
                 }
             }
 
